The image path handling in the ImageMessage block's Exec is harder to follow than it should be: a single string goes through a text builder, and the failure case sits in a trailing else. Make it read straightforwardly, with the same results and log text, so the block is easier to maintain.

Exec checks ImagePath before it builds the dialog parameters. When the path is not empty, the code creates a StringBuilder, appends the one value returned by AppConfig.GetAbsolutePath and turns it back into a string. Nothing else is ever appended, so the builder does no work beyond suggesting that a path is being assembled. The negated condition also pushes the rejection into the else branch, so the reader passes the normal case before learning what makes the block fail.

I turn the check into a guard that logs and returns false for a null or empty path, then assign the result of GetAbsolutePath directly to ImagePath. A smaller step would be to drop only the builder and keep the if/else, but the negation and the nesting would remain. Resolving into a local variable would look tidy too, yet it would change what the property holds after the run, and the existing comment states that effect deliberately. I keep the assignment and split the comment so that each half sits beside the statement it describes.

With ImagePath set to an empty string, the present code goes to the else branch, logs "The image directory property is null or empty " and returns false; the guard does exactly that, including the trailing space in the text. With "images/step1.png", both forms call GetAbsolutePath once, store the result in ImagePath and pass it to ImageMessageParameters together with Message and Scale.

One difference needs checking: a builder turns an appended null into an empty string, while a direct assignment would keep the null. GetAbsolutePath probably never returns null for a non-empty path, but that is worth confirming. The System.Text import goes along with the builder, and a build will confirm that nothing else relies on it. A test should pin down that null and empty paths return false without opening a dialog, and that a relative path leaves the absolute form in ImagePath.

@@ -1,5 +1,4 @@
 using Utils;
-using System.Text;
 using Utils.MessagesManager;
 using Utils.ResultsLog;
 using Utils.Configuration;
@@ -44,20 +43,16 @@
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogAction("Display Image Message to user: {0}", Message);
-            // An empty ImagePath fails the block before any dialog is shown. A non-empty path is
-            // replaced by its absolute form, so the property holds the resolved path after the
-            // run.
-            if (!string.IsNullOrEmpty(ImagePath))
-            {
-                StringBuilder buidler = new StringBuilder();
-                buidler.Append(AppConfig.GetAbsolutePath(ImagePath));
-                ImagePath = buidler.ToString();
-            }
-            else
+            // An empty ImagePath fails the block before any dialog is shown.
+            if (string.IsNullOrEmpty(ImagePath))
             {
                 logger.LogResult("The image directory property is null or empty ");
                 return false;
             }
+
+            // The path is replaced by its absolute form, so the property holds the resolved path
+            // after the run.
+            ImagePath = AppConfig.GetAbsolutePath(ImagePath);
             var imgParams = new ImageMessageParameters(Message, ImagePath, Scale);
 
             DialogResponse result = UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.MediaMessage, imgParams);
